When a section or composition hands a batch of generation jobs to the runner, the caller learns nothing until the whole batch finishes. With an AI provider a batch can run for minutes, and there is no way to report how far it has got. Callers should be able to optionally receive a running count of finished jobs while the batch is in flight. Callers that do not ask for this must behave exactly as they do today.

Today `RunAsync` takes the work items and a cancellation token and passes both straight to `Parallel.ForEachAsync`. Each item is awaited inside the loop body and nothing else happens. The caller gets back one `Task` that completes when every job has finished, or faults when one throws. `SectionSeeder` logs the job count and `Parallelism` before the batch starts, but once the batch is running it has no hook to say how many elements are done. Nothing in the runner counts completions, so a caller that wants to show progress would have to wrap every job itself, in every place that builds a batch.

The runner is the single place that knows when a job has finished, so the count belongs there. I want to accept an optional `IProgress<int>` at the end of the parameter list, defaulting to null. Both current call shapes, `RunAsync(jobs, ct)` in the section seeder and in the composition translator, keep compiling and keep their behaviour. I considered using a callback delegate or an event on the runner instead. `IProgress<T>` is the standard library's contract for exactly this. A `Progress<T>` created on a caller's context marshals reports back by itself. It also keeps the runner free of per-run state, which matters because one runner instance is shared across the whole seeding pipeline.

Jobs can finish on several worker threads at once when `Parallelism` is above 1, so the counter must be safe to update from several threads. A local `int` captured by the loop body and bumped with `Interlocked.Increment` gives each finished job a unique number from 1 upwards. The counter is local to each call, so two batches running on the same runner do not share a count. Each number is reported exactly once. Two reports can still arrive out of order, though: job A may take the number 3 and job B the number 4, and B may call `Report` first. I want to document that instead of serialising the reports, because a lock around `Report` would partly undo the parallelism the runner exists to provide. A consumer that shows "n done" can simply keep the maximum it has seen.

A count is reported only after the job's task completes successfully. If a job throws, it is not counted. `Parallel.ForEachAsync` then cancels the remaining items as it does today, so the highest reported value is the number of jobs that actually succeeded. When `progress` is null the null-conditional call skips the report, and the extra cost is one interlocked increment per job. The doc comment on `RunAsync` and the file header need a sentence each, so the documented contract matches.

Take a batch of five jobs. Under the present code a non-AI provider runs them one at a time, and the caller sees nothing until the `Task` completes. With a progress sink and `Parallelism` equal to 1, the sink receives 1, 2, 3, 4, 5 in that order and then the task completes. With an AI provider and `MaxParallelGeneration` of 4, the sink receives each of 1 through 5 exactly once, possibly in an order such as 1, 3, 2, 4, 5. If the third job to finish throws instead, the sink has seen at most 1 and 2 plus any jobs that finish before cancellation takes effect, and the returned task faults as before.

A test should pin down four things. The set of reported values is exactly 1 through the job count for a batch that fully succeeds. A failing job produces no report. Calling without a sink still runs every job. A batch of zero jobs reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides how many generation jobs may run together and runs a batch of jobs under that cap. The
  * provider's own description sets the cap: only a provider that implements IDescribesProvider and
- * reports itself as AI gets the configured maximum.
+ * reports itself as AI gets the configured maximum. A caller may also pass a progress sink to be told
+ * how many jobs of the batch have finished so far.
  */
 using RenleTra.Optimizely.ContentSeeder.Abstractions;
 using RenleTra.Optimizely.ContentSeeder.Options;
@@ -46,12 +47,27 @@
     /// Runs each work item to completion with at most <see cref="Parallelism"/> in flight
     /// (<see cref="Parallel.ForEachAsync{T}(IEnumerable{T}, ParallelOptions, Func{T, CancellationToken, ValueTask})"/>);
     /// order of completion is undefined.
+    /// When <paramref name="progress"/> is given, it receives the running count of jobs that have
+    /// completed successfully, once per job. Every count from 1 up to the number of successful jobs is
+    /// reported exactly once, but with more than one worker the reports may arrive out of order and
+    /// from different threads. A job that throws is not counted.
     /// </summary>
     internal Task RunAsync(
         IEnumerable<Func<CancellationToken, Task>> work,
-        CancellationToken ct) =>
-        Parallel.ForEachAsync(
+        CancellationToken ct,
+        IProgress<int>? progress = null)
+    {
+        // Local to this call so batches sharing one runner keep separate counts.
+        var completed = 0;
+        return Parallel.ForEachAsync(
             work,
             new ParallelOptions { MaxDegreeOfParallelism = Parallelism, CancellationToken = ct },
-            async (job, token) => await job(token).ConfigureAwait(false));
+            async (job, token) =>
+            {
+                await job(token).ConfigureAwait(false);
+                // Interlocked keeps the count exact when several workers finish at the same moment.
+                var done = Interlocked.Increment(ref completed);
+                progress?.Report(done);
+            });
+    }
 }
